Entries in a NonSerials list are counted goods, yet their quantity can only be read as raw text. Anyone who wants to know how much of one product was delivered or returned has to convert the text and decide alone which entries belong together. Callers should be able to read the quantity of an entry as a whole number, and to get a condensed list in which entries for the same goods are added up. Full and empty goods, different owners, batches or delivery items must stay apart, nothing unreadable may be lost, and the source list and its XML must stay as they are.

Qty is a plain string whose setter stores whatever it receives. The comment on its backing field says so outright: a count of 3 arrives as "3", it is never parsed, and zero, negative or non-numeric text passes through. That is right for a class that mirrors XML attributes, but it means the one number that gives a non-serial entry its meaning is not available as a number anywhere in this class.

The need goes beyond a conversion. A non-serial entry is identified by NonSerialId and counted by Qty, so the same product can quite naturally turn up in more than one entry. Both STODeliverShips and STODeliverReturns hold a List of this type under NonSerials, so the question of how many there are in total arises for deliveries and returns alike. Without help here, each consumer has to answer it with its own parsing and its own idea of sameness.

Take two entries with NonSerialId "A1", Qty "3" and Qty "2", and all other attributes equal. Today the properties yield two strings, and joining them carelessly gives "32". With the new behaviour, Consolidate returns one entry whose Qty is "5", while the two source entries still hold "3" and "2".

I do not want to turn Qty itself into an int. Callers that assign or read a string would stop compiling, and text such as "abc" would make reading the XML fail where it passes today. A separate TryGetQuantity leaves the property alone and reports failure through its return value, so the caller decides what an unreadable count means.

I also prefer methods to further properties. XmlSerializer looks at public fields and properties, not methods, so TryGetQuantity, IsSameGoods and Consolidate cannot leak into the document, and no ignore attribute is needed to keep them out. The attribute names and the text written for existing objects stay as they are.

For the parse itself I allow surrounding white space and digits only, under the invariant culture. "3" and " 3 " both give 3, and "0" gives 0, since a zero count is odd but legible. "-1", "2.5", an empty string and null all give false. Rejecting the sign is deliberate: a delivered count below zero has no clear meaning, and silently subtracting it from a total would hide the problem. The invariant culture keeps the result independent of the machine's regional settings.

The delicate part is deciding when two entries are the same goods. NonSerialId alone is not enough, because adding three full units to two empty ones under the same identifier yields a five that describes nothing. IsSameGoods therefore also compares GasCode, Empty, Owner, BatchNumber, VariableVolume, DeliveryItemNumber and ComplaintReason. The cost of being too strict is one entry too many in the result, whereas being too loose produces a wrong total, so I lean towards strict.

The comparison is on the stored text, without trimming or ignoring case. The class does not define which spellings of Empty or Owner are equivalent, and I should not invent that. It follows that a missing attribute and a blank one count as different. An entry without a NonSerialId is a special case: two unidentified entries that look alike are not known to be the same product, so IsSameGoods answers false and both survive.

Dateofevent, Timeofevent, UTC and Manualentered say how and when an entry was recorded, not what it contains. Putting them into the comparison would defeat the purpose, since two recordings of the same product probably differ by at least the time. Keeping the first entry's values would be worse, because the sum would then claim a moment that applies to only part of it. I keep each of these values only where the merged entries agree and set it to null otherwise. XmlSerializer leaves out an attribute whose string is null, so a condensed entry that is written out says nothing about it instead of something false.

That rule also has to hold for three or more entries. With times "10:00", "11:00" and "10:00", the first merge yields null, and comparing null with the third "10:00" yields null again. A value that has once been in dispute cannot come back, so the outcome does not depend on where the odd one sits.

Nothing may disappear because it cannot be added. If Qty is "abc" in one entry and "2" in another for the same goods, both come through separately with their text intact. The same goes for a sum that does not fit in an int: "2147483647" and "1" remain two entries. The check subtracts from int.MaxValue before adding, so it never overflows itself, and since no parsed quantity is negative that subtraction is safe too.

Consolidate works on shallow copies of the entries. The members are all strings, so a shallow copy is fully independent, and adding up in the copy leaves the caller's objects alone. An entry that merges with nothing keeps its Qty exactly as it came, so "03" stays "03"; only a real sum is written as fresh digits. The result follows the order in which goods first appear. A null list gives an empty result and null elements are skipped, because there is nothing in them to count.

Searching the result for each incoming entry is quadratic in the worst case. A dictionary would need a compound key built from eight strings, with its own care for null and separators, and a delivery probably holds few enough entries that this buys nothing. The plain loop also lets an entry that cannot be summed stay on its own without a special path.

The comments need attention as well, since the header and the note on qtyField both claim that nothing is parsed. They should now say that the properties keep their text and point to the one method that reads it. Tests should pin down the "3" plus "2" case with untouched sources, the full and empty split, differing times turning null while equal dates remain, unreadable and oversized quantities staying separate, and entries without NonSerialId never merging. A serialization check on an ordinary entry should confirm that its XML gains no new attribute.

@@ -1,9 +1,13 @@
 /*
  * Holds one Item of a NonSerials list under STODeliverShips or STODeliverReturns. It carries the
  * same string attributes as STODeliverShipsItem, except that NonSerialId and Qty stand where that
- * class has Serial. Values are kept verbatim with no parsing, range checks or defaults. Owner and
- * BatchNumber are serialized here, unlike in SingleDeliverShipsNonSerialsItem.
+ * class has Serial. The properties keep their values verbatim with no parsing, range checks or
+ * defaults. Only TryGetQuantity reads Qty as a number, and Consolidate uses it to add up entries
+ * for the same goods. Owner and BatchNumber are serialized here, unlike in
+ * SingleDeliverShipsNonSerialsItem.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,8 +18,9 @@
     {
 
         /// <summary>
-        /// Qty is a string, so a count of 3 arrives as "3"; it is never parsed, and zero, negative
-        /// or non-numeric text passes through unchanged.
+        /// Qty is a string, so a count of 3 arrives as "3"; the property never parses it, and zero,
+        /// negative or non-numeric text passes through unchanged. TryGetQuantity reads it as a
+        /// number.
         /// </summary>
         private string qtyField;
         private string manualenteredField;
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// Reads Qty as a whole number of zero or more, independent of the current culture.
+        /// Surrounding white space is accepted; a missing value, a sign, decimals or other text
+        /// give false and leave quantity at 0.
+        /// </summary>
+        public bool TryGetQuantity(out int quantity)
+        {
+            return int.TryParse(
+                this.qtyField,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out quantity);
+        }
+
+        /// <summary>
         /// NonSerialId is the only identifying attribute in this class; there is no Serial member,
         /// so a Serial attribute on a NonSerials Item is not read.
         /// </summary>
@@ -89,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both entries describe the same goods, so that their quantities may be
+        /// added. The attributes are compared as exact text. Qty, the event attributes and
+        /// Manualentered do not count, and an entry without NonSerialId matches nothing.
+        /// </summary>
+        public bool IsSameGoods(STODeliverShipsNonSerialsItem other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.nonSerialIdField))
+            {
+                return false;
+            }
+
+            return this.nonSerialIdField == other.nonSerialIdField
+                && this.gasCodeField == other.gasCodeField
+                && this.emptyField == other.emptyField
+                && this.ownerField == other.ownerField
+                && this.batchNumberField == other.batchNumberField
+                && this.variableVolumeField == other.variableVolumeField
+                && this.deliveryItemNumberField == other.deliveryItemNumberField
+                && this.complaintReason == other.complaintReason;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Timeofevent
         {
@@ -102,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Entries that differ in Empty are never added up, even under the same NonSerialId.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Empty
         {
@@ -141,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// Does not keep entries apart; Consolidate sets it to null where merged entries disagree.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Manualentered
         {
@@ -184,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// Compared as text by IsSameGoods, and never added up by Consolidate.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string VariableVolume
         {
@@ -199,7 +249,7 @@
 
         /// <summary>
         /// Kept as text, with no link enforced to the DeliveryItemNumber of any
-        /// STOQuantityDiscrepencies entry.
+        /// STOQuantityDiscrepencies entry. Consolidate keeps entries with different numbers apart.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DeliveryItemNumber
@@ -225,6 +275,74 @@
             {
                 this.complaintReason = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list in which entries for the same goods are merged and their quantities
+        /// added, in order of first appearance. The given entries are not changed. An entry whose
+        /// Qty cannot be read, or whose sum would not fit in an int, stays on its own. A null list
+        /// gives an empty result, and null elements are skipped.
+        /// </summary>
+        public static List<STODeliverShipsNonSerialsItem> Consolidate(IEnumerable<STODeliverShipsNonSerialsItem> items)
+        {
+            List<STODeliverShipsNonSerialsItem> result = new List<STODeliverShipsNonSerialsItem>();
+            if (items == null)
+            {
+                return result;
+            }
+
+            foreach (STODeliverShipsNonSerialsItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                bool absorbed = false;
+                foreach (STODeliverShipsNonSerialsItem merged in result)
+                {
+                    if (merged.TryAbsorb(item))
+                    {
+                        absorbed = true;
+                        break;
+                    }
+                }
+
+                if (!absorbed)
+                {
+                    result.Add((STODeliverShipsNonSerialsItem)item.MemberwiseClone());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the quantity of the other entry to this one, or returns false and changes nothing.
+        /// </summary>
+        private bool TryAbsorb(STODeliverShipsNonSerialsItem other)
+        {
+            int quantity;
+            int otherQuantity;
+            if (!this.IsSameGoods(other)
+                || !this.TryGetQuantity(out quantity)
+                || !other.TryGetQuantity(out otherQuantity)
+                || quantity > int.MaxValue - otherQuantity)
+            {
+                return false;
+            }
+
+            this.qtyField = (quantity + otherQuantity).ToString(CultureInfo.InvariantCulture);
+            this.dateofeventField = KeepIfEqual(this.dateofeventField, other.dateofeventField);
+            this.timeofeventField = KeepIfEqual(this.timeofeventField, other.timeofeventField);
+            this.uTCField = KeepIfEqual(this.uTCField, other.uTCField);
+            this.manualenteredField = KeepIfEqual(this.manualenteredField, other.manualenteredField);
+            return true;
+        }
+
+        private static string KeepIfEqual(string first, string second)
+        {
+            return first == second ? first : null;
         }
     }
 }
